An AES detail row accepts any combination of values, and nothing on it can say whether they fit together. A reduced net mass may exceed the gross mass, or stand there with no shortage flag set. Packages may be marked complete and short at once, masses or the line number may be negative, codes or goods text may outgrow their columns, and the parent position may be missing.

Callers should be able to ask a row which of these problems it has, all at once and in a form they can translate. Setting, loading and saving values must behave as today.

The entity is a plain carrier for one row of ZAPP_AesDetail. Its own header says that each property reads and writes its own field and that nothing ties the flags or masses to one another. That is fine for a mapping class, but it leaves every question about whether a row makes sense to whoever happens to hold it.

The values are not independent, though. A reduced net mass and a gross mass describe the same goods, so the first should not be larger than the second. A reduced mass only makes sense if something is marked as short. By their names, a set PackstueckeKomplett and a set MindermengePackstueck contradict each other. All of these values sit on one object, so the object is the natural place to compare them.

Then there are the limits that the mapping states. AesWarenposition and AesPackstueck are mapped with a length of 2, Warenbezeichnung with 32. Those figures are only attribute arguments today, so code that wants to check a text first has to repeat them by hand. The parent id has a similar gap: the comment on its field already says it must be assigned before saving, and that the default Guid.Empty is not null. A forgotten parent therefore gets past the NotNull mapping.

The obvious alternative is to put the checks into the setters and throw. I don't want that. NHibernate normally fills an entity through its properties, so one old row with an odd combination could then no longer be loaded. The comparisons also involve two or more properties, so the outcome would depend on the order in which a form or the loader assigns them. A row being filled in is briefly inconsistent, and that has to stay allowed.

So I add a method, PruefeAngaben, that looks at the finished state when asked. It changes nothing and throws nothing for a bad row. Setters, column names and column types stay as they are, which means existing callers and stored data see no difference until somebody calls the new method.

For the result I considered a list of messages, but the texts would then be fixed in one language inside the business object. The port order report passes its labels through a translation function, so the user-facing wording clearly belongs further out. A flags enum, Unstimmigkeiten, nested in the class, carries several findings at once and leaves the wording to the caller. Keine is zero, so a clean row is a simple comparison.

The length limits become two private constants, LaengeAesCode and LaengeWarenbezeichnung, used by both the mapping attributes and the check. Attribute arguments accept constants, so the mapping still receives 2, 2 and 32. The point is that a later change of a column width can't leave the check behind with the old figure. The two codes share one constant because both are described and mapped as the same two-character kind of value.

The line number needs care. The data access code treats a null and a 0 ZeilenNummer alike, probably because it assigns the next number at that point. Reporting either would flag every new row, so only a negative number counts. In C# the comparison of a null int? with 0 is false, so the plain ZeilenNummer < 0 covers the null case without an extra test.

The masses are nullable, and null means that no value was given. The lifted comparisons again do the right thing: if either mass is null, neither the negative test nor the comparison between the two fires for it. Equal masses are accepted, because only a strictly larger reduced mass is impossible. A reduced mass of 0 counts as a given value, so without a shortage flag it is reported too. If a form turns out to write 0 for an empty cell, that would need fixing in the form; this still has to be checked before the finding is shown to users.

For the shortage rule I accept any of Mindermenge, MindermengePosition or MindermengePackstueck as the reason for a reduced mass, since the three are separate columns and a row may carry only one of them. I don't report the reverse case, a shortage flag without a reduced mass. The report prints the mass only when it has one, independently of the flags, so a missing mass is evidently a normal state. PackstueckeKomplett together with MindermengePosition is also left alone, because all packages can be there while the position as a whole is short.

Take a row with a parent id, line number 1, a GeminderteEigenmasse of 120.5, a Rohmasse of 100 and all four flags false. Today each value is accepted and nothing on the object hints at trouble. With the new method the answer is EigenmasseUeberRohmasse combined with EigenmasseOhneMindermenge, which is 64 plus 128, so 192. Setting MindermengePosition to true takes away the second finding and leaves 64; lowering the reduced mass to 100 as well gives Keine.

A second example is a row whose IdAesPos was never set, with the code "001" in AesWarenposition. At present the object holds both without comment. The new method returns PositionFehlt and WarenpositionZuLang, 1 plus 4, so 5. With a parent id and the code "01" it returns Keine, provided the rest is in order. A null code is not too long and causes no exception, which matters because the string columns are not mapped as required.

Because the class is mapped with NHibernate, the new public method has to be virtual like the properties, or a lazy proxy could not pass the call on to the loaded object. The helpers behind it are private and run on that object. The method carries no mapping attribute, so no column appears for it. The header comment would become false in its last clause, so it has to say that the setters tie nothing together while the check compares values on request.

Tests should pin down each finding alone and at its boundary: texts of exactly 2 and 32 characters pass, 3 and 33 do not, equal masses pass, and null masses never trigger a comparison. I'd also cover line numbers null, 0 and -1, the three shortage flags one at a time, and a row with several problems to show that none hides another. A last check should confirm that calling the method leaves every property unchanged. Whether saving should refuse a row with findings is a separate decision for the calling side.

@@ -2,7 +2,8 @@
  * Maps one row of ZAPP_AesDetail to an NHibernate entity that refers to its parent only through
  * the IdAesPos Guid column. It carries a line number, two two-character codes, a goods text, two
  * nullable decimal masses and four required bool flags. Each property simply reads and writes its
- * own field, and nothing here ties the flags or masses to one another.
+ * own field, and the setters tie no value to another. PruefeAngaben compares the values on
+ * request and reports which of them do not fit together.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,45 @@
 	[Class(Table = "ZAPP_AesDetail")]
 	public class ZAPPAESDetail : PersistentesBasisObjekt
     {
+		#region Pruefergebnis
+
+        /// <summary>
+        /// Findings of PruefeAngaben. Several can apply at once; the wording shown to a user is
+        /// left to the caller.
+        /// </summary>
+        [Flags]
+        public enum Unstimmigkeiten
+        {
+            Keine = 0,
+            /// <summary>IdAesPos was never set.</summary>
+            PositionFehlt = 1,
+            ZeilenNummerNegativ = 2,
+            /// <summary>A text is longer than its mapped column.</summary>
+            WarenpositionZuLang = 4,
+            PackstueckZuLang = 8,
+            WarenbezeichnungZuLang = 16,
+            /// <summary>At least one of the two masses is below 0.</summary>
+            MasseNegativ = 32,
+            /// <summary>The reduced net mass is larger than the gross mass.</summary>
+            EigenmasseUeberRohmasse = 64,
+            /// <summary>A reduced net mass is given, but no shortage flag is set.</summary>
+            EigenmasseOhneMindermenge = 128,
+            /// <summary>Packages are marked both complete and short.</summary>
+            KomplettTrotzMindermenge = 256
+        }
+
+		#endregion Pruefergebnis
+
+		#region Konstanten
+
+        /// <summary>
+        /// Mapped column lengths, shared by the mapping attributes and PruefeAngaben.
+        /// </summary>
+        private const int LaengeAesCode = 2;
+        private const int LaengeWarenbezeichnung = 32;
+
+		#endregion Konstanten
+
 		#region Private Felder
 
         /// <summary>
@@ -82,7 +122,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_AESDetail
         /// </summary>
-        [Property(Column = "AesWarenposition", Length = 2, Type = "AnsiString")]
+        [Property(Column = "AesWarenposition", Length = LaengeAesCode, Type = "AnsiString")]
         public virtual String AesWarenposition
         {
             get { return aesWarenposition; }
@@ -91,7 +131,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_AESDetail
         /// </summary>
-        [Property(Column = "AesPackstueck", Length = 2, Type = "AnsiString")]
+        [Property(Column = "AesPackstueck", Length = LaengeAesCode, Type = "AnsiString")]
         public virtual string AesPackstueck
         {
             get { return aesPackstueck; }
@@ -120,7 +160,7 @@
         /// <summary>
         /// Field Mapping->ZAPP_AESDetail
         /// </summary>
-        [Property(Column = "Warenbezeichnung", Length = 32, Type = "AnsiString")]
+        [Property(Column = "Warenbezeichnung", Length = LaengeWarenbezeichnung, Type = "AnsiString")]
         public virtual String Warenbezeichnung
         {
             // Mapped as a non-Unicode column of 32 characters, unlike a string property without
@@ -173,6 +213,67 @@
 
 		#endregion Eigenschaften
 
+		#region Pruefung
+
+        /// <summary>
+        /// Compares the values of this row with one another and with the mapped lengths. Changes
+        /// no value; what a finding means for saving or printing is up to the caller.
+        /// </summary>
+        public virtual Unstimmigkeiten PruefeAngaben()
+        {
+            Unstimmigkeiten ergebnis = Unstimmigkeiten.Keine;
+
+            if (IdAesPos == Guid.Empty)
+                ergebnis |= Unstimmigkeiten.PositionFehlt;
+            // null and 0 both stand for a line number that is not assigned yet.
+            if (ZeilenNummer < 0)
+                ergebnis |= Unstimmigkeiten.ZeilenNummerNegativ;
+
+            return ergebnis | PruefeLaengen() | PruefeMassen() | PruefeMindermenge();
+        }
+
+        private Unstimmigkeiten PruefeLaengen()
+        {
+            Unstimmigkeiten ergebnis = Unstimmigkeiten.Keine;
+            if (IstZuLang(AesWarenposition, LaengeAesCode))
+                ergebnis |= Unstimmigkeiten.WarenpositionZuLang;
+            if (IstZuLang(AesPackstueck, LaengeAesCode))
+                ergebnis |= Unstimmigkeiten.PackstueckZuLang;
+            if (IstZuLang(Warenbezeichnung, LaengeWarenbezeichnung))
+                ergebnis |= Unstimmigkeiten.WarenbezeichnungZuLang;
+            return ergebnis;
+        }
+
+        private Unstimmigkeiten PruefeMassen()
+        {
+            // Comparisons with a mass that is null are false, so a missing mass is no finding.
+            Unstimmigkeiten ergebnis = Unstimmigkeiten.Keine;
+            if (GeminderteEigenmasse < 0 || Rohmasse < 0)
+                ergebnis |= Unstimmigkeiten.MasseNegativ;
+            if (GeminderteEigenmasse > Rohmasse)
+                ergebnis |= Unstimmigkeiten.EigenmasseUeberRohmasse;
+            return ergebnis;
+        }
+
+        private Unstimmigkeiten PruefeMindermenge()
+        {
+            // A shortage flag without a reduced mass is allowed and not reported.
+            Unstimmigkeiten ergebnis = Unstimmigkeiten.Keine;
+            bool istMindermenge = Mindermenge || MindermengePosition || MindermengePackstueck;
+            if (GeminderteEigenmasse.HasValue && !istMindermenge)
+                ergebnis |= Unstimmigkeiten.EigenmasseOhneMindermenge;
+            if (PackstueckeKomplett && MindermengePackstueck)
+                ergebnis |= Unstimmigkeiten.KomplettTrotzMindermenge;
+            return ergebnis;
+        }
+
+        private static bool IstZuLang(string wert, int laenge)
+        {
+            return wert != null && wert.Length > laenge;
+        }
+
+		#endregion Pruefung
+
 
     }
 }
